A recursive walk over a quota tree cannot be ended early. Once a caller has the level it wants, every remaining branch is still visited, with all predicates and actions still called on it. Looking up one level by its id therefore costs a full traversal and needs a captured variable to carry the result out. Make it possible to end the depth-first walk at a level the caller chooses and to learn which level that was, and offer a direct lookup of a level by id. Existing traversal calls must behave exactly as they do today.

RecursiveTraverseQuotaItems returns void, and its six arguments give the caller two predicates, two actions and one flag. Nothing among them can say "enough". The action for a level returns nothing, and the level predicate only decides whether that action runs or, with stopFurtherProcessingIfPredicateIsFalse set, whether that level's branch is entered. Neither has any influence on the siblings that come after it.

The header comment makes the gap plain. ProcessSublevels is described as stopping early once a sublevel matches, but it looks only at the direct attributes of one level. The recursive walk covers the depth and has no such stop. Anyone who wants one level somewhere in the tree has to choose between depth and stopping, and the natural question "where is the level with this id" needs both.

Take a root whose id is RootLevelId, with one attribute holding levels "m" and "f", where "m" has an attribute holding levels "young" and "old". A caller that wants "m" today passes a predicate comparing ids and an action that stores the token. With the flag false, the level predicate is asked about the root, "m", "young", "old" and "f", in that order. The answer is known at the second question, and the other three are wasted.

There are workarounds, and none is good. Throwing from the action to break out uses an exception for ordinary control flow. Keeping a captured "done" variable that makes the predicates return false helps only partly: with the flag false the recursion still goes into every level, and with the flag true the loop still asks about each remaining sibling. The decision has to live in the walk itself, because only the recursive frames can return.

So I want a second method, RecursiveTraverseQuotaItemsUntil, that takes the same six arguments plus levelPredicateForEnd, and returns the level at which the walk ended, or null if it ran through. Returning the token rather than a bool costs nothing extra and spares the caller the captured variable. Null is unambiguous as "not ended", since the loops hand out actual tokens and a level is only returned after the end predicate has been asked about it.

I prefer a separate name to a new optional parameter on the existing method. An optional parameter would change the compiled signature and would break any place that passes the method as a delegate. Changing the return type from void has the same trouble. The existing method keeps its signature and becomes one call to the new one with an end predicate that is always false. That way there is a single walk to maintain and not two copies that can drift.

The order at each level matters. I ask the end predicate after the level action and before descending. The level that ends the walk therefore still gets its action if it passes levelPredicateForAction, which is what a caller collecting things up to and including a match would expect, and nothing beneath it is touched. Asking before the action would force such a caller to handle the last level separately.

The end predicate is independent of the action predicate. In the mode that visits everything, a level that fails levelPredicateForAction gets no action but is still asked about ending. In the pruning mode the loop filters with Where, so a nested level that fails is never visited and cannot end the walk. If "m" fails the predicate in that mode and the caller wants to end at "young", the result is null, because "young" lies in a branch that was cut. I think that is right, since an end condition should not reopen a pruned branch, but the doc comment has to say so.

The start level needs care. Its action runs only when its id equals RootLevelId, because nested levels get theirs from the loop in the calling frame. I put the end check for it inside that same condition. If it sat outside, every nested level would be asked twice, once in the loop and once at the top of the recursive call. The consequence is that a walk started from a nested level never considers that level itself, neither for the action nor for the end, and this also belongs in the comments.

The recursion has to pass the result up. Each of the two recursive calls stores what it gets and returns it at once if it is not null; otherwise the loop goes on to the next sibling. Missing this in one of the two branches would be the easy mistake: a match two levels down would end only its own frame while the outer loops carried on. After the loops, the method falls through to null. Because Where is lazy, returning from inside the loop also means the predicate is not asked about later siblings.

On top of this, FindLevel takes a level and an id and is a single call with empty actions. It must use the mode that visits everything, since its attribute and action predicates are always false and pruning on them would cut the tree off at once. With the example above, looking up "m" asks the end predicate about the root and then "m", and returns there. Looking up "f" asks about the root, "m", "young", "old" and "f". An unknown id walks the whole tree and gives null. If the same id appears more than once, the first in depth-first order is returned. A level without an id converts to a null string and never equals the requested one.

For present callers nothing should move. The argument checks run in the same order with the same names, now inside the shared method, and the always-false end predicate means no early return can happen, so every action and predicate is called as often and in the same order as before. RootLevelId and RootLevelName, which QuotaLevel uses for its Id and Name, are not affected. The only added cost is one trivial delegate call per visited level.

Tests should pin down four things. The old method on the example tree still produces the same sequence of actions in both modes. The new one, ending at "young", gives actions for the root, "m" and "young" when all predicates pass, none for "old" or "f", and returns the "young" token; this should run in both modes, since each has its own recursive call. A pruned branch cannot end the walk. Finally, FindLevel finds the root by RootLevelId, finds a nested level, and returns null both for an unknown id and for the id of a nested level the search starts from.

@@ -4,6 +4,9 @@
  * at the direct attributes of one level and stops early once a sublevel matches.
  * RecursiveTraverseQuotaItems descends depth first through every nested level and calls
  * caller-supplied actions on the attributes and levels that pass their predicates.
+ * RecursiveTraverseQuotaItemsUntil makes the same descent but ends it at the first visited level
+ * that meets the caller's end condition. FindLevel builds on that to look up a single level by
+ * its id.
  */
 using System;
 using System.Linq;
@@ -72,19 +75,51 @@
 
     /// <summary>
     /// recursive depth first search for attributes and levels
+    /// Never ends early; use RecursiveTraverseQuotaItemsUntil for that.
     /// </summary>
     public static void RecursiveTraverseQuotaItems(JToken jsonLevel, Func<JToken, bool> attributePredicateForAction, Action<JToken> attributeAction, Func<JToken, bool> levelPredicateForAction, Action<JToken> levelAction, bool stopFurtherProcessingIfPredicateIsFalse) {
+      RecursiveTraverseQuotaItemsUntil(jsonLevel, attributePredicateForAction, attributeAction, levelPredicateForAction, levelAction, stopFurtherProcessingIfPredicateIsFalse, level => false);
+    }
+
+    /// <summary>
+    /// Finds the first level, depth first, that has the given id. The search covers everything below
+    /// jsonLevel; jsonLevel itself is only considered when it is the root.
+    /// </summary>
+    /// <returns>The level, or null when no level has the id.</returns>
+    public static JToken FindLevel(JToken jsonLevel, string levelId) {
+      Ensure.ArgumentNotNull(jsonLevel, "jsonLevel");
+      Ensure.ArgumentNotNull(levelId, "levelId");
+
+      // The action predicates are always false, so the walk must not prune on them.
+      return RecursiveTraverseQuotaItemsUntil(jsonLevel, attribute => false, attribute => { }, level => false, level => { }, false, level => (string)level[LevelIdName] == levelId);
+    }
+
+    /// <summary>
+    /// Same traversal as RecursiveTraverseQuotaItems, but it ends at the first visited level for which
+    /// levelPredicateForEnd returns true.
+    /// The end predicate is asked after the action of a level and before its attributes are visited,
+    /// also when the level did not pass levelPredicateForAction. Levels in a branch that is cut off
+    /// by stopFurtherProcessingIfPredicateIsFalse are not visited and so cannot end the traversal.
+    /// As with the level action, jsonLevel itself is only considered when it is the root.
+    /// </summary>
+    /// <returns>The level that ended the traversal, or null when it ran to completion.</returns>
+    public static JToken RecursiveTraverseQuotaItemsUntil(JToken jsonLevel, Func<JToken, bool> attributePredicateForAction, Action<JToken> attributeAction, Func<JToken, bool> levelPredicateForAction, Action<JToken> levelAction, bool stopFurtherProcessingIfPredicateIsFalse, Func<JToken, bool> levelPredicateForEnd) {
       Ensure.ArgumentNotNull(jsonLevel, "jsonLevel");
       Ensure.ArgumentNotNull(attributePredicateForAction, "attributePredicateForAction");
       Ensure.ArgumentNotNull(attributeAction, "attributeAction");
       Ensure.ArgumentNotNull(levelPredicateForAction, "levelPredicateForAction");
       Ensure.ArgumentNotNull(levelAction, "levelAction");
+      Ensure.ArgumentNotNull(levelPredicateForEnd, "levelPredicateForEnd");
 
       // Nested levels get their action from the loop in the calling frame before recursion, so
       // only the root needs this check.
       if ((string)jsonLevel[LevelIdName] == RootLevelId) {
         if (levelPredicateForAction(jsonLevel)) {
           levelAction(jsonLevel);
+        }
+        // Inside the root check as well, otherwise nested levels would be asked twice.
+        if (levelPredicateForEnd(jsonLevel)) {
+          return jsonLevel;
         }
       }
       var jsonAttributes = jsonLevel[AttributesName];
@@ -99,8 +134,15 @@
             if (nextJSonLevels != null) {
               foreach (var levelItem in nextJSonLevels.Where(levelPredicateForAction)) {
                 levelAction(levelItem);
+                if (levelPredicateForEnd(levelItem)) {
+                  return levelItem;
+                }
                 // Passing true keeps the pruning mode at every depth.
-                RecursiveTraverseQuotaItems(levelItem, attributePredicateForAction, attributeAction, levelPredicateForAction, levelAction, true);
+                var endLevel = RecursiveTraverseQuotaItemsUntil(levelItem, attributePredicateForAction, attributeAction, levelPredicateForAction, levelAction, true, levelPredicateForEnd);
+                // A level found deeper down ends the loops of every calling frame too.
+                if (endLevel != null) {
+                  return endLevel;
+                }
               }
             }
           }
@@ -116,12 +158,19 @@
                 if (levelPredicateForAction(levelItem)) {
                   levelAction(levelItem);
                 }
-                RecursiveTraverseQuotaItems(levelItem, attributePredicateForAction, attributeAction, levelPredicateForAction, levelAction, false);
+                if (levelPredicateForEnd(levelItem)) {
+                  return levelItem;
+                }
+                var endLevel = RecursiveTraverseQuotaItemsUntil(levelItem, attributePredicateForAction, attributeAction, levelPredicateForAction, levelAction, false, levelPredicateForEnd);
+                if (endLevel != null) {
+                  return endLevel;
+                }
               }
             }
           }
         }
       }
+      return null;
     }
   }
 }
